The Smile Library preferences keep the window's state and bounds as two bare values. The code that opens or closes the window has to know that an empty rectangle means nothing is stored, that a minimized window should not reopen minimized, and that saved bounds may lie on a monitor that is gone. We want this section to save a window's placement and restore it as a unit. A restored window must be reachable on a current screen and must not start minimized. Existing keys, defaults and direct reads and writes of both values must stay as they are.

WindowState and Bounds are plain accessors today. Each getter casts whatever ReadIniValue returns for its key, and each setter hands the value to WriteIniValue. Nothing relates the two, although they describe one thing: where the window was and how it was shown. WindowState defaults to Normal and Bounds defaults to 0,0,0,0, which the comment on it describes as an empty rectangle at the origin. That default is not a usable placement, so whoever reads it has to recognise it and ignore it.

The gaps show as soon as a form is wired to these values. Copying a form's WindowState straight in while it is minimized stores Minimized, and the next opening puts the window on the taskbar. Copying its Bounds while it is maximized stores the maximized rectangle, so the size to go back to is lost. And a rectangle saved on a second monitor is returned unchanged after that monitor is unplugged. All three are questions about what the stored pair means, so I think the answer belongs beside the pair.

I want two operations here, one that captures a form and one that applies the stored values to a form. The alternative the code suggests is to put the rules in the accessors, so that the WindowState getter turns Minimized into Normal and the Bounds getter filters by screen. I reject that because a getter that depends on the attached monitors would give existing readers different results for the same stored text. DEXISPreferences exposes this section as a static SmileLibrary instance, so other code can read the properties directly, and it has to get what it gets now.

On saving, SaveWindowPlacement takes window.Bounds only when the form is Normal and takes window.RestoreBounds otherwise, so a maximized or minimized window still leaves its ordinary rectangle behind. The state is written only if it is not Minimized. For a minimized form the state already stored is kept, which means a window that was maximized and then minimized in the same session may come back with the older stored state. Form has no public property for the state before minimizing, and I would rather accept that small inaccuracy than track events for it.

On restoring, the bounds are applied only if they pass a reachability check, and StartPosition is set to Manual in that same branch, because otherwise the form's start position could override the location when it is first shown. If the check fails, neither is touched and the form keeps its designed size and position. The state is applied in every case, with a stored Minimized turned into Normal, because a value written directly through the property may still be Minimized. This works best before the window is first shown, so the method's comment says so.

For reachability, testing whether the whole rectangle meets a screen is too lenient: a window whose title bar sits above the top edge would pass and could not be dragged back. I therefore test only a strip along the top, SystemInformation.CaptionHeight high, against each screen's WorkingArea. At least 50 pixels of its width must be visible, with some height. That also covers the default without a special case, since a rectangle of zero width can never show 50 pixels.

Take a single screen with a working area of 1920 by 1040 at the origin. With 2000,100,800,600 stored, reading Bounds and assigning it to a form today puts the window entirely off screen. In the new path the strip starts at 2000, beyond the right edge at 1920, the intersection is empty, and the form keeps its own position. With 100,100,800,600 stored, the strip shows its full 800 pixels and the bounds are applied as they stand. With 1900,100,800,600 only 20 pixels show, so those bounds are skipped too.

The comments need to follow. The one on Bounds should say how an empty rectangle is treated when a placement is restored, WindowState should explain that the raw value may be Minimized, and the header should mention that the pair can be handled together. No key, default or attribute changes, so existing INI files keep their meaning. The form that opens the library still has to call the two methods, which is a separate step, and I would check there that it does not also assign the values by hand.

A test should pin down the decisions, not the drawing. Restoring with the default rectangle must leave StartPosition and size alone, restoring on-screen bounds must set them exactly, and far-off bounds must be ignored. A stored Minimized must yield a Normal form. Saving a minimized form must leave the stored state untouched, and reading WindowState directly must still return Minimized when that is what was written. The off-screen case should use coordinates far beyond any real desktop, so that it does not depend on the machine running it.

@@ -3,7 +3,8 @@
  * choices, as keys of the "Smile Library" INI section. Each property passes its own name to the
  * base class as the key, and the base class converts the text with the property type's converter.
  * All of them are user-scoped, so writes land in the user file, and reads prefer that file once a
- * key exists there.
+ * key exists there. The window's state and bounds can also be saved from and restored to a form as
+ * a pair, which keeps the window from reopening minimized or out of reach.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     public class SmileLibrarySection : IniSectionBase
     {
         
+        /// <summary>
+        /// The state as stored, which may be Minimized if it was assigned directly.
+        /// RestoreWindowPlacement opens the window as Normal in that case.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue(@"Normal")]
         public FormWindowState WindowState
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// The Rectangle converter parses this as X, Y, width and height, so the default is an
-        /// empty rectangle at the origin.
+        /// empty rectangle at the origin. RestoreWindowPlacement treats that as no stored placement.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue(@"0,0,0,0")]
@@ -34,6 +39,37 @@
         {
             get { return (Rectangle)ReadIniValue("Bounds"); }
             set { WriteIniValue("Bounds", value); }
+        }
+
+        /// <summary>
+        /// Applies the stored bounds and state to the window; call it before the window is first
+        /// shown. Bounds that are empty or out of reach on the current screens are ignored, so the
+        /// window then keeps its own size and start position.
+        /// </summary>
+        public void RestoreWindowPlacement(Form window)
+        {
+            Rectangle bounds = Bounds;
+            if (IsReachable(bounds))
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Bounds = bounds;
+            }
+
+            FormWindowState state = WindowState;
+            window.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+        }
+
+        /// <summary>
+        /// Stores the window's normal bounds, even while it is maximized or minimized, and its
+        /// state. A minimized window leaves the stored state as it was.
+        /// </summary>
+        public void SaveWindowPlacement(Form window)
+        {
+            Bounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+            if (window.WindowState != FormWindowState.Minimized)
+            {
+                WindowState = window.WindowState;
+            }
         }
 
         /// <summary>
@@ -84,5 +120,23 @@
         {
             get { return "Smile Library"; }
         }
+
+        /// <summary>
+        /// True if enough of the title bar lies on some screen for the user to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            const int minimumVisibleWidth = 50;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minimumVisibleWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
